The hidden-and-readonly and always-calculated filters on IItems only return their items split into three groups: dependent recomputing, non-dependent recomputing and non-recomputing. Code that wants every hidden-and-readonly item, or every always-calculated item that is recomputing, has to call several filters and merge the results itself, and it is easy to forget a group. For both families, please offer one call that returns all the items and one that returns just the recomputing items, dependent or not. The results should be IItems like those of the other filters. Existing filters and the Items class must keep working unchanged.

IItems offers the hidden-and-readonly and the always-calculated filters only in divided form. The comment above them says that they split items into three groups: dependent recomputing, non-dependent recomputing and non-recomputing. That division helps code that treats each group differently. It does not help code that asks the simpler question of which items are hidden and readonly, or which of the always-calculated ones are recomputing at all.

The gap is clearer next to the plain filters. Items has a GetRecomputingItems besides GetDependentRecomputingItems and GetNonDependentRecomputingItems, so the plain family has a single call that does not distinguish dependent from non-dependent. The other two families have no such call. A caller has to know that recomputing consists of two groups there, call both filters and join them with Union. For the complete family it has to do the same with three filters. If it leaves one out, the code still compiles and simply works on too few items.

Take a collection with three hidden-and-readonly items: A is dependent recomputing, B is non-dependent recomputing and C is non-recomputing. Today GetHiddenAndReadonlyDependentRecomputingItems yields A, and B and C each need a filter call of their own. With the combined filters, GetHiddenAndReadonlyRecomputingItems gives A and B, and GetHiddenAndReadonlyItems gives A, B and C. The always-calculated family works the same way through GetAlwaysCalculatedRecomputingItems and GetAlwaysCalculatedItems.

The obvious place for these would be four more members on IItems, but Items implements that interface and would stop compiling until it gained the same four methods. Default bodies inside the interface would avoid that, but they need both a recent language version and a runtime that supports them, and I would have to check the target framework first. Extension methods over IItems have neither problem. They sit in the same namespace, so code that already uses IItems there can call them like ordinary members, and Items stays untouched.

Extension methods also suit what these filters are. They need no knowledge of how an item is classified, because the interface already exposes every group and a Union that takes and returns IItems. Each combined filter is therefore only a composition of existing calls. I build the complete filter from the recomputing one plus the non-recomputing group, so the pairing of dependent and non-dependent is written once per family. Classification remains the job of the implementation, and if it ever changes, the combined results follow it.

An alternative is a single method that takes a flag or an enum to choose the groups. I prefer four named methods, because the interface already expresses every choice in the method name, and a parameter would introduce a second style next to it. I also considered returning a plain sequence of items, but then the result could no longer be filtered again or passed to Union, which is the reason the existing filters return IItems.

Two edge cases deserve attention. An empty group should need no special handling, since its filter presumably returns an empty IItems and Union then adds nothing; that is worth confirming in Items. The other is order: the groups are joined one after another, so the result need not follow the order of the source collection. I say this in the summary of the extension class, because a caller that depends on document order should not take it for granted. Duplicates should not arise, because the three groups are described as a split of the items.

I also rely on Union not altering the collection the caller started from. The receiver of each Union call is the result of a filter, not the source itself, so even a Union that worked in place would probably leave the source alone. It still has to be checked that the filters in Items build a fresh collection. The comments on the interface should point to the combined filters too, since someone reading the divided ones is exactly the person who needs them, and Union gets a short description because it now has this additional use.

A test should build a collection with one item in each of the three groups for each family, plus one item in neither family. It should check that the recomputing filter returns exactly two items, that the complete filter returns exactly three, and that the unrelated item never appears. It should also check that the source collection holds the same items afterwards, and that a family with only non-recomputing items gives an empty recomputing result.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Questa interfaccia descrive la generalizzazione di una collection di items.
+    /// I filtri che riuniscono più gruppi si trovano in <see cref="ItemsGroupExtensions"/>.
     /// </summary>
     internal interface IItems : IBaseItems
     {
@@ -38,6 +39,8 @@
         /// <summary>
         /// The hidden-and-readonly and always-calculated filters split items into the same three
         /// groups as above: dependent recomputing, non-dependent recomputing and non-recomputing.
+        /// <see cref="ItemsGroupExtensions.GetHiddenAndReadonlyItems"/> returns the three
+        /// hidden-and-readonly groups together.
         /// </summary>
         IItems GetHiddenAndReadonlyDependentRecomputingItems();
 
@@ -45,6 +48,10 @@
 
         IItems GetHiddenAndReadonlyNonRecomputingItems();
 
+        /// <summary>
+        /// First of the three always-calculated groups.
+        /// <see cref="ItemsGroupExtensions.GetAlwaysCalculatedItems"/> returns them together.
+        /// </summary>
         IItems GetAlwaysCalculatedDependentRecomputingItems();
 
         IItems GetAlwaysCalculatedNonDependentRecomputingItems();
@@ -66,6 +73,10 @@
         /// </summary>
         IItems Clone();
 
+        /// <summary>
+        /// Merges this collection with the given one. The combined filters in
+        /// <see cref="ItemsGroupExtensions"/> join their groups with it.
+        /// </summary>
         IItems Union(IItems items);
 
         /// <summary>
@@ -73,4 +84,47 @@
         /// </summary>
         IEnumerable<DataContainerVariable> GetDataContainersVariables();
     }
+
+    /// <summary>
+    /// Combined filters for <see cref="IItems"/>. The groups are joined one after another, so the
+    /// result need not follow the order of the source collection.
+    /// </summary>
+    internal static class ItemsGroupExtensions
+    {
+        /// <summary>
+        /// Hidden-and-readonly items that are recomputing, dependent or not.
+        /// </summary>
+        public static IItems GetHiddenAndReadonlyRecomputingItems(this IItems items)
+        {
+            return items.GetHiddenAndReadonlyDependentRecomputingItems()
+                .Union(items.GetHiddenAndReadonlyNonDependentRecomputingItems());
+        }
+
+        /// <summary>
+        /// All hidden-and-readonly items, recomputing or not.
+        /// </summary>
+        public static IItems GetHiddenAndReadonlyItems(this IItems items)
+        {
+            return items.GetHiddenAndReadonlyRecomputingItems()
+                .Union(items.GetHiddenAndReadonlyNonRecomputingItems());
+        }
+
+        /// <summary>
+        /// Always-calculated items that are recomputing, dependent or not.
+        /// </summary>
+        public static IItems GetAlwaysCalculatedRecomputingItems(this IItems items)
+        {
+            return items.GetAlwaysCalculatedDependentRecomputingItems()
+                .Union(items.GetAlwaysCalculatedNonDependentRecomputingItems());
+        }
+
+        /// <summary>
+        /// All always-calculated items, recomputing or not.
+        /// </summary>
+        public static IItems GetAlwaysCalculatedItems(this IItems items)
+        {
+            return items.GetAlwaysCalculatedRecomputingItems()
+                .Union(items.GetAlwaysCalculatedNonRecomputingItems());
+        }
+    }
 }
